Loading a user's policy blows up with a format error when the returned row carries a yes/no column as a number, such as 1 or 0, or has an empty SourcePlatform. One harmless value costs the caller the whole result. Numeric yes/no values should be understood, and an empty SourcePlatform should be treated like a missing one. Text that is neither a boolean nor a whole number should still fail.

Every flag on the policy row goes through Convert.ToBoolean on the column's text. That method takes True or False in any case and throws FormatException on everything else, including "1", "0" and the empty string. The CanX columns and CanUse are guarded with Data.IsNullOrEmpty, so blanks never reach the conversion there, but a number does. SourcePlatform is weaker still: it is only compared with null, so an empty value goes straight into the conversion and throws, just before the method would return Successful. The caller assigns the returned ActionMessage to its own Message, so an exception leaves it with no message at all.

Numeric flags are a realistic input. A bit column most likely arrives as True or False, but a stored procedure that combines several rows or computes a flag with CASE easily yields an int instead. Whether SpSelectUserPolicyBase does this for any column today still has to be checked. Either way, the reading side should not depend on which of the two forms the query happens to produce.

I want one small private method, ReadFlag, that turns a column into a bool, and I want all eight flag reads to use it. It tries int.TryParse first, as the id columns of this row probably do already, and treats any non-zero number as true; otherwise it falls back to Convert.ToBoolean. Repeating the number test at each column would be eight chances to get it wrong. Swapping in bool.TryParse and ignoring failures would be shorter, but it would silently hide a value nobody understands, so I keep the FormatException for text such as "yes". The blank check stays at the call sites, because a blank means something different for CanUse, where it counts as true, than for the other columns, where the field on Access is simply not assigned.

Take a row with CanUse "1" and CanView "0". Under the present lines the CanUse conversion throws and no CanX flag is assigned. Under the new ones ACanUse is true and CanView becomes false. With CanUse "0" the present code throws as well, while the new code takes the else branch that switches the CanX flags off. For a row with True/False text and an empty SourcePlatform, the CanX flags are copied today and then the last conversion throws; afterwards Access.SourcePlatform keeps its value and Successful is returned.

Rows with True or False text give the same flags as before, since that text does not parse as an int and reaches the same conversion. Tests should pin down "1", "0", "True" and "false" for CanUse and for one CanX column, a numeric, an empty and a null SourcePlatform, and an unreadable text that still throws. The comments describing the accepted text and the null-only check on SourcePlatform stop being true, so they have to be reworded too.

@@ -125,39 +125,38 @@
 
                             // A missing or empty CanUse counts as true. If CanUse is false, every
                             // CanX flag is forced off whatever the row says. Otherwise each flag
-                            // changes only when its column has a value. Convert.ToBoolean accepts
-                            // True/False text in any case and throws FormatException on other text
-                            // such as "1".
+                            // changes only when its column has a value. ReadFlag accepts numbers
+                            // as well as True/False text and throws FormatException on other text.
                             bool ACanUse = true;
                             if (!Data.IsNullOrEmpty("CanUse"))
                             {
-                              ACanUse = Convert.ToBoolean(Data["CanUse"].ToString());
+                              ACanUse = ReadFlag(Data, "CanUse");
                             }
                             if (ACanUse)
                             {
                                 if (!Data.IsNullOrEmpty("CanView"))
                                 {
-                                    Access.CanView = Convert.ToBoolean(Data["CanView"].ToString());
+                                    Access.CanView = ReadFlag(Data, "CanView");
                                 }
                                 if (!Data.IsNullOrEmpty("CanInsert"))
                                 {
-                                    Access.CanInsert = Convert.ToBoolean(Data["CanInsert"].ToString());
+                                    Access.CanInsert = ReadFlag(Data, "CanInsert");
                                 }
                                 if (!Data.IsNullOrEmpty("CanEdit"))
                                 {
-                                    Access.CanEdit = Convert.ToBoolean(Data["CanEdit"].ToString());
+                                    Access.CanEdit = ReadFlag(Data, "CanEdit");
                                 }
                                 if (!Data.IsNullOrEmpty("CanDelete"))
                                 {
-                                    Access.CanDelete = Convert.ToBoolean(Data["CanDelete"].ToString());
+                                    Access.CanDelete = ReadFlag(Data, "CanDelete");
                                 }
                                 if (!Data.IsNullOrEmpty("CanPrint"))
                                 {
-                                    Access.CanPrint = Convert.ToBoolean(Data["CanPrint"].ToString());
+                                    Access.CanPrint = ReadFlag(Data, "CanPrint");
                                 }
                                 if (!Data.IsNullOrEmpty("CanExport"))
                                 {
-                                    Access.CanExport = Convert.ToBoolean(Data["CanExport"].ToString());
+                                    Access.CanExport = ReadFlag(Data, "CanExport");
                                 }
                             }
                             else
@@ -191,11 +190,11 @@
                                     Access.SourceGroup = UserSourceGroup;
                                 }
                             }
-                            // Unlike the CanX columns, SourcePlatform is checked only for null,
-                            // not for emptiness, before Convert.ToBoolean.
-                            if (Data["SourcePlatform"] != null)
-                            {
-                                Access.SourcePlatform = Convert.ToBoolean(Data["SourcePlatform"].ToString());
+                            // Like the CanX columns, a missing or empty SourcePlatform leaves the
+                            // Access field as it was.
+                            if (!Data.IsNullOrEmpty("SourcePlatform"))
+                            {
+                                Access.SourcePlatform = ReadFlag(Data, "SourcePlatform");
                             }
                             return new ActionMessage(ResultType.Successful, Messages.Success);
                         }
@@ -219,5 +218,16 @@
                 return new ActionMessage(ResultType.NotFindAction, Messages.ErrorNotFindAction);
             }
         }
+
+        // Reads a non-empty flag column of the current row. A whole number is true unless it is 0,
+        // and any other text goes to Convert.ToBoolean, which throws FormatException on text that
+        // is not True or False.
+        private static bool ReadFlag(AdvData Data, string ColumnName)
+        {
+            string FlagText = Data[ColumnName].ToString();
+            int FlagNumber;
+            if (int.TryParse(FlagText, out FlagNumber)) return FlagNumber != 0;
+            return Convert.ToBoolean(FlagText);
+        }
     }
 }
